The menu button always opens and closes with the default pair of animations, although the class already names a second, home pair of Animator states. A menu that is meant to use the home pair has no way to ask for it. Let each menu choose the home pair as an opt-in setting, editable in the inspector, with today's animations as the default. A menu opened with one pair must close with the same pair, even if the setting changes in between. If the Animator lacks either home state, the default pair should play.

The class publishes four touch states as constants: ANIMATION_MENU_DO_IN_DEFAULT and ANIMATION_MENU_DO_OUT_DEFAULT, and next to them ANIMATION_MENU_DO_IN_HOME and ANIMATION_MENU_DO_OUT_HOME. Opening hands the first of these to _Animate and closing hands over the second, both as fixed arguments. Nothing at those two calls can select the home pair, so the two home names have no effect on what the menu plays. That is the whole gap: the vocabulary exists, but the choice does not.

The simplest opt-in is a public bool on the component, useHomeAnimations, starting as false. The class is a MonoBehaviour, so a public field shows up in the inspector and each menu prefab can carry its own value, while other code can also set it at runtime. I considered deriving the choice from the current scene, but that would change how existing menus look without anyone asking, and it would tie the animation to a guess about which scene counts as home. An explicit setting leaves that decision to whoever builds the menu.

A mutable setting raises a question for closing. If the close simply read the flag again, a menu opened with the default pair and then switched to home would leave with a state made for a different entrance. So I record the pair at the moment of opening, in openedWithHomeAnimations, and let the close follow that record. The record is written just before the open animation starts, and the close animation is chosen before opened goes back to false, so the order of the existing statements already suits this.

Closing is not always preceded by opening. The close path asks only whether an animation is already running and whether there is an Animator before it starts its animation; it does not look at opened there, and going home closes the menu whether or not it is open. In that case there is no entrance to match, and a record left from an earlier opening would be stale. The close therefore trusts the record only while opened is true, and otherwise evaluates the setting afresh.

The other risk is an Animator controller that does not contain the home states. Asking the Animator to play a missing state gives no visible motion, and the menu would probably be left in the wrong place. Animator.HasState answers this directly on layer 0, given the hash of the state name. I require both home states rather than checking each one when it is needed, because a controller with only the entrance would otherwise come in one way and go out another. The cost is that a misconfigured menu quietly uses the default pair, which seems acceptable for a cosmetic choice.

Take a menu with the setting on and a controller holding both home states. Under the present lines, opening plays "Touch_doin_default" and closing plays "Touch_doOut_default", since there is no setting to consult. Under the new lines, opening plays "Touch_doIn_Home" and closing plays "Touch_doOut_Home". If the controller lacks "Touch_doOut_Home", both directions stay with the default names. If the menu opens with the setting on and the setting is turned off before the close, the close still plays "Touch_doOut_Home".

With the setting off, the availability check returns false before it touches the Animator, so both choices come out as the default constants. That matters because the flow tests already assert, through OpenClose, that ANIMATION_MENU_DO_IN_DEFAULT and then ANIMATION_MENU_DO_OUT_DEFAULT are playing. Those assertions should hold untouched, and menus that never set the option see no difference. All four constants keep their names and values, and no existing method changes its signature.

New tests should pin down four things: the home pair in both directions with the option on, the matching exit when the option flips while the menu is open, the full default pair when one home state is missing, and a close without a preceding open following the current setting. The second case needs to wait for the open animation to finish before closing, because a click during it is dropped. It is also worth checking on a real controller that the hash of the bare state name satisfies HasState, as I expect it to.

@@ -21,6 +21,10 @@
 	public static readonly string ANIMATION_MENU_DO_IN_HOME = "Touch_doIn_Home";
 	public static readonly string ANIMATION_MENU_DO_OUT_HOME = "Touch_doOut_Home";
 
+	// Plays the home pair of open and close states instead of the default pair. It has an effect
+	// only when the Animator contains both home states.
+	public bool useHomeAnimations = false;
+
 	public delegate void OnMenuOpen();
 	public event OnMenuOpen OnMenuOpened;
 	public delegate void OnMenuClose();
@@ -34,6 +38,9 @@
 	private Button _button;
 	private Animator _anim;
 	private bool opened;
+	// The pair the menu was opened with. Closing follows it, so the two animations match even if
+	// useHomeAnimations changes while the menu is open.
+	private bool openedWithHomeAnimations;
 	private bool animating;
 
 	private MKBScene scene;
@@ -153,7 +160,10 @@
 
 		Animator anim = GetAnimator();
 		if (anim != null) {
-			StartCoroutine( _Animate(ANIMATION_MENU_DO_IN_DEFAULT));
+			openedWithHomeAnimations = CanUseHomeAnimations(anim);
+			StartCoroutine( _Animate(openedWithHomeAnimations
+				? ANIMATION_MENU_DO_IN_HOME
+				: ANIMATION_MENU_DO_IN_DEFAULT));
 		}
 		// The flag flips even when there is no Animator, so the next click closes the menu.
 		opened = true;
@@ -166,9 +176,30 @@
 
 		Animator anim = GetAnimator();
 		if (anim != null) {
-			StartCoroutine( _Animate(ANIMATION_MENU_DO_OUT_DEFAULT));
+			// The state is chosen while the opened flag still tells whether the menu was open.
+			StartCoroutine( _Animate(GetCloseAnimation(anim)));
 		}
 		opened = false;
+	}
+
+	private string GetCloseAnimation(Animator anim)
+	{
+		// Going home closes the menu even when it is not open. There is no opening to match then,
+		// so the current setting decides.
+		bool useHome = opened ? openedWithHomeAnimations : CanUseHomeAnimations(anim);
+
+		return useHome ? ANIMATION_MENU_DO_OUT_HOME : ANIMATION_MENU_DO_OUT_DEFAULT;
+	}
+
+	private bool CanUseHomeAnimations(Animator anim)
+	{
+		if (!useHomeAnimations)
+			return false;
+
+		// The home pair counts only as a whole, so a menu never opens with a home state that it
+		// has no counterpart for when closing.
+		return anim.HasState(0, Animator.StringToHash(ANIMATION_MENU_DO_IN_HOME))
+			&& anim.HasState(0, Animator.StringToHash(ANIMATION_MENU_DO_OUT_HOME));
 	}
 
 	IEnumerator _Animate(string status)
